In the shipment month picker, once someone pages to another year, the picker no longer says which month the shipment is scheduled for, and the only way back is to click the year arrows one year at a time. The picker should always state the scheduled month and offer a one-step return to its year, without changing the date or closing the flyout, so comparing years stays easy.

Each arrow handler in RenderMonthPicker calls the method again with year - 1 or year + 1, and those two buttons are the only year navigation here. The panel receives the month grid as its last child and nothing after it, so nothing below the grid tells the user where the shipment currently sits. Someone who pages a few years ahead has to remember the scheduled year and count clicks back to it.

I want a footer button under the month grid whose text carries the scheduled month and year, and whose click renders row.ScheduleDate.Year. The same recursive call the arrows use is enough: it takes the same panel, row and flyout, and needs no extra state. I considered making the year text in the header clickable, but a plain year gives no hint that it leads anywhere, and it would still not say what is scheduled. The footer answers both needs at once. Its handler only renders, so it neither hides the flyout nor sends a date to the model.

Take a shipment scheduled for March 2024 with the picker showing 2026. Under the present lines the way back is two clicks on the previous arrow, through 2025. Under the new lines the footer reads "Scheduled: Mar 2024" with English month names, it is enabled because 2026 differs from 2024, and one click renders 2024. With 2024 already on display the same text is there, but the button is disabled, since rendering the same year again would do nothing useful. I keep it in place and disabled instead of leaving it out, because a footer that comes and goes would change the panel's height between years and could make the flyout jump while someone is clicking an arrow.

One edge case is a scheduled year outside the pickable years. If the shipment sits in 2022 and MinPickable falls in 2023, the previous arrow is off at 2023, because 2023 > 2023 is false, yet the footer still leads to 2022. I think that is right: it only shows where the shipment is. The user is not stranded there either, because the next arrow is enabled at 2022 as long as MaxPickable falls in a later year. The footer must not become a way to pick a month, so it stays pure navigation and the range rules for picking are left alone.

A test should render a year other than the scheduled one, check that the last child of the panel is an enabled button naming the scheduled month and year, click it, and find the scheduled year rendered with that button disabled. It should also check that the flyout stays open and no date reaches the model, and that the panel has the same number of children before and after. The label is a fixed English word in code; whether the program localises such texts elsewhere still has to be checked.

@@ -74,6 +74,23 @@
             previousYear.Click += (_, _) => RenderMonthPicker(panel, year - 1, row, flyout);
             nextYear.Click += (_, _) => RenderMonthPicker(panel, year + 1, row, flyout);
 
+            // The footer names the scheduled month whatever year is shown, and a click leads back
+            // to that year. It only navigates: the flyout stays open and the date is unchanged.
+            var scheduledYear = row.ScheduleDate.Year;
+            var scheduledMonth = CultureInfo.CurrentCulture.DateTimeFormat
+                .GetAbbreviatedMonthName(row.ScheduleDate.Month);
+            var backToScheduled = new Button
+            {
+                Content = $"Scheduled: {scheduledMonth} {scheduledYear}",
+                Margin = new Thickness(2d, 6d, 2d, 2d),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                IsEnabled = year != scheduledYear
+            };
+
+            // The scheduled year may lie outside the pickable years; it can still be shown, and
+            // the month buttons keep their own range check.
+            backToScheduled.Click += (_, _) => RenderMonthPicker(panel, scheduledYear, row, flyout);
+
             Grid.SetColumn(previousYear, 0);
             Grid.SetColumn(yearText, 1);
             Grid.SetColumn(nextYear, 2);
@@ -131,6 +148,10 @@
             }
 
             panel.Children.Add(months);
+
+            // Added for every year, and merely disabled on the scheduled one, so that paging does
+            // not change the height of the panel.
+            panel.Children.Add(backToScheduled);
         }
     }
 }
